A room chain started with a large count can break. Once the count exceeds the number of pieces held for a direction, a piece may fail with an index error instead of placing its neighbour, and whether it does is down to chance. Any positive count should pick a valid piece for its direction, so longer chains can be built. Counts that fit today must keep the same choice of pieces.

Update draws index from 0 up to, but not including, Mathf.Max(this.iteration, 0), and then uses it on northP, eastP, southP or westP depending on direct. The count therefore does two jobs: it is the remaining chain length and also the limit on the piece choice. Nothing compares it with the size of the array being read. The default of 4 hides this, because the arrays are filled at least up to slot 5, as the eastP[5] assignment just above Update shows for east. A count above the array length, however, lets the draw land past the end.

Take direct 1, a six-slot northP and a count of 10. The present draw gives 0 to 9, and a draw of 8 makes northP[8] throw an IndexOutOfRangeException. That leaves Update right after director is set, so nothing is placed on that frame. The request flag probably stays set, so the piece would try again on the next Update and get through on a luckier draw, which makes the fault look intermittent. With the new bound the same piece draws from 0 to 5 and always gets a real slot. With a count of 4 the draw is 0 to 3 both before and after, so short chains keep their present spread.

I want the limit to come from the array that is actually read. A fixed 6 would be shorter, but these are public arrays that may be given more slots, and a fixed number would cut off entries that a large count can reach today. Capping iteration itself would be wrong too, since it would shorten the chain the caller asked for. So the draw moves into a small method, PickPiece, which takes the chosen array and lowers the bound to its length when the count is larger. Each direction branch passes its own array, and director is computed exactly as it is now.

Counts of 0 or less still give a bound of 0, so the draw is 0 and obo gets the first slot, as today. A direct value outside 1 to 4 still leaves director and obo alone; the one difference there is that no index is drawn, because there is no array to draw from. That could only shift a seeded random sequence for a piece with an unknown direction, which I accept. The summary on iteration says that only the first iteration entries can be picked, which also needs to explain what happens when the count is larger than the array.

The existing tests build pieces with six slots per direction and start a chain with SetIteration(4), so they stay inside the range that does not change. A useful new test would start the same kind of piece with a count well above six, repeat it over many draws, and check that the first Update always places a neighbour. Giving each slot a distinct prefab would also show that a large count can reach the last slot and that a count of 4 never goes beyond the fourth.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Remaining chain length; also the exclusive upper bound of the piece index, so only the first
-    /// iteration entries of an array can be picked.
+    /// iteration entries of an array can be picked. A count above the array length can pick any
+    /// entry of that array.
     /// </summary>
     public int iteration = 4;
     public GameObject[] northP;
@@ -86,14 +87,28 @@
         this.eastP[5] = this.ep6;
     }
 
+    /// <summary>
+    /// Picks a random entry among the first iteration entries of the given direction array, or
+    /// among all of them when the count is larger than the array.
+    /// </summary>
+    public virtual GameObject PickPiece(GameObject[] pieces)
+    {
+        int bound;
+        // Random.Range on ints excludes the top, and Mathf.Max keeps the bound from going
+        // negative. With iteration 4 the index is 0 to 3.
+        bound = Mathf.Max(this.iteration, 0);
+        // A long chain can have a count above the number of pieces; stay inside the array.
+        if (bound > pieces.Length)
+        {
+            bound = pieces.Length;
+        }
+        return pieces[UnityEngine.Random.Range(0, bound)];
+    }
+
     public virtual void Update()
     {
         if (this.check2 == true)
         {
-            int index;
-            // Random.Range on ints excludes the top, and Mathf.Max keeps the bound from going
-            // negative. With iteration 4 the index is 0 to 3.
-            index = UnityEngine.Random.Range(0, Mathf.Max(this.iteration, 0));
             int dir;
             dir = this.direct;
             // Direction 1 places the next piece at +10 on x with a north piece, 2 at +10 on z with
@@ -102,28 +117,28 @@
             if (dir == 1)
             {
                 this.director = new Vector3((this.transform.position.x + 10), 0, this.transform.position.z);
-                this.obo = this.northP[index];
+                this.obo = this.PickPiece(this.northP);
             }
             else
             {
                 if (dir == 2)
                 {
                     this.director = new Vector3(this.transform.position.x, 0, (this.transform.position.z + 10));
-                    this.obo = this.eastP[index];
+                    this.obo = this.PickPiece(this.eastP);
                 }
                 else
                 {
                     if (dir == 3)
                     {
                         this.director = new Vector3((this.transform.position.x - 10), 0, this.transform.position.z);
-                        this.obo = this.southP[index];
+                        this.obo = this.PickPiece(this.southP);
                     }
                     else
                     {
                         if (dir == 4)
                         {
                             this.director = new Vector3(this.transform.position.x, 0, (this.transform.position.z - 10));
-                            this.obo = this.westP[index];
+                            this.obo = this.PickPiece(this.westP);
                         }
                     }
                 }
